EnlargeDoubleAnimation takes an autoReverse argument, but passing true has no effect: the label grows and stays enlarged. Callers who want a label to pulse as an attention cue can't get that. Make the argument work, and let callers optionally say how many times the animation plays, once by default. A count below one should fail with the usual -1 and leave the label untouched. Existing calls must behave as they do now.

The method accepts autoReverse, but neither DoubleAnimation initializer mentions it. Each sets only From, To, EasingFunction and Duration, so the timeline keeps WPF's default of not reversing, whatever the caller passes. The argument promises a return to normal size that never happens. Repetition is missing in the same way: nothing sets RepeatBehavior, so each call gives exactly one run. A pulse needs both, because a repeat without a reverse snaps back to 1.0 before it grows again.

I set AutoReverse and RepeatBehavior on the two animations themselves, because WPF already handles this timing. The alternative is to start a second, shrinking animation once the first completes. That would need event handling and a counter, and the two axes could drift apart. The count becomes a trailing optional parameter, repeatCount, with a default of 1. The equipment check window passes 230, 310, 0.5 and false for its four labels, and those calls still compile as written. Anything compiled separately against the old signature has to be rebuilt. One RepeatBehavior value serves both axes, so width and height always play the same number of runs.

Take a label 100 wide and 50 high, with widthto 120, heightto 60, seconds 0.5 and autoReverse true. Today both scales go from 1.0 to 1.2 in half a second and hold there. With the new settings they go to 1.2 and back to 1.0, one second in all, and end at normal size. If the count is 3, that cycle plays three times over three seconds. With autoReverse false and no count, the scales still go to 1.2 once and hold, because false and a single iteration are the WPF defaults the timelines already use.

The count needs a lower bound. RepeatBehavior rejects negative values by itself but accepts zero, and an animation with no iterations would return 0 as if it had played. I therefore throw ArgumentOutOfRangeException for anything below 1. I do it first thing inside the try, so the failure follows the method's existing contract of logging and returning -1. It also happens before the label's transform is touched, so a bad count leaves the label as it was. The meaning of seconds needs spelling out too: it is the time of one direction, so a reversed run lasts twice as long. I put that in the parameter documentation and extend the short list of configured settings above the first animation.

The one visible change for existing code is that a caller passing true now sees the label shrink back. That is what the argument says, but any such caller elsewhere still has to be checked. A test on an STA thread with a laid-out label should pin down four things: the final scale is 1.0 with reversing and 1.2 without it for the sizes above, a count of 3 lasts three times as long as one run, omitting the count matches passing 1, and a count of 0 returns -1 with the label's RenderTransform unchanged.

@@ -18,16 +18,24 @@
         /// <param name="control">执行动画的标签</param>
         /// <param name="heightto"></param>
         /// <param name="widthto"></param>
-        /// <param name="seconds"></param>
-        /// <param name="autoReverse"></param>
+        /// <param name="seconds">单程过渡时间（秒），自动还原时每次总时长为其两倍</param>
+        /// <param name="autoReverse">到达目标大小后是否还原到原始大小</param>
+        /// <param name="repeatCount">动画执行次数，至少为 1</param>
         /// <returns></returns>
         public static int EnlargeDoubleAnimation(Label control ,
-            int heightto, int widthto, double seconds, bool autoReverse)
+            int heightto, int widthto, double seconds, bool autoReverse, int repeatCount = 1)
         {
             // Returns 0 when the animation starts and -1 after logging any exception, so callers
             // check the code instead of catching.
             try
             {
+                // Checked before the label is touched, so a bad count leaves it as it was.
+                if (repeatCount < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(repeatCount));
+                }
+                RepeatBehavior repeatBehavior = new RepeatBehavior(repeatCount);
+
                 RotateTransform rotateTransform = new RotateTransform();
                 ScaleTransform scaleTransform = new ScaleTransform();
                 // Only the scale transform joins the group, so the angle animated on
@@ -44,13 +52,27 @@
                 // 配置高斜率减速
                 // 实际放大大小
                 // 过渡时间
+                // 是否自动还原
+                // 执行次数
                 DoubleAnimation doubleAnimation1 = new DoubleAnimation()
-                { From = 1.0, To = widthto / control.ActualWidth, EasingFunction = easingFunctionBase, Duration = new Duration(TimeSpan.FromSeconds(seconds)) };
+                {
+                    From = 1.0, To = widthto / control.ActualWidth,
+                    EasingFunction = easingFunctionBase,
+                    Duration = new Duration(TimeSpan.FromSeconds(seconds)),
+                    AutoReverse = autoReverse,
+                    RepeatBehavior = repeatBehavior
+                };
                 // The scale factors are target sizes relative to the laid-out size: for a 100 wide
                 // label with widthto 120, ScaleX goes from 1 to 1.2.
                 // ActualWidth and ActualHeight are used so a default NaN Width or Height still works.
                 DoubleAnimation doubleAnimation2 = new DoubleAnimation()
-                { From = 1.0, To = heightto / control.ActualHeight, EasingFunction = easingFunctionBase, Duration = new Duration(TimeSpan.FromSeconds(seconds)) };
+                {
+                    From = 1.0, To = heightto / control.ActualHeight,
+                    EasingFunction = easingFunctionBase,
+                    Duration = new Duration(TimeSpan.FromSeconds(seconds)),
+                    AutoReverse = autoReverse,
+                    RepeatBehavior = repeatBehavior
+                };
 
                 scaleTransform.BeginAnimation(ScaleTransform.ScaleXProperty, doubleAnimation1);
                 // ScaleY follows the height animation, so heightto sets the vertical scale.
